When copying a touchline's fields for the ticker fails, the error log holds only the reflection call's generic text, the same for every failure. The log should give the actual cause and the touchline class it happened on, so that a missing ticker entry can be diagnosed.

SendTouchlineToTicker calls the CopyFrom overload through MethodInfo.Invoke. Reflection does not let an exception from the invoked method through as it is: it throws a TargetInvocationException and keeps the real exception in InnerException. The only handler here catches Exception and writes l_objException.Message, so for a failing copy it writes the wrapper's message. The cause is lost, even though the summary promises that failures are logged. The summary also mentions only the builder as a source of -1, while a failing copy ends in the same handler.

Suppose CopyFrom throws a FormatException with the message "Input string was not in a correct format." At present the log gets "Exception has been thrown by the target of an invocation.", and a NullReferenceException in the same place gives exactly that text again. With the new handler the first case logs the touchline's class name, a colon and the FormatException's own message. If the builder throws an InvalidOperationException directly, nothing wraps it, so it still reaches the general handler and its message is logged as today.

I put a TargetInvocationException handler in front of the general one, as C# requires for the more specific type. Wrapping only the Invoke call in its own try would also work, but it nests a second try inside the first for little gain. A builder might itself use reflection somewhere, and then unwrapping is right for it too, which is why the text names the touchline class and does not claim that CopyFrom failed. The class name matters because the overload is chosen by the message's type, and a bare null reference message would not say which overload to look at. InnerException can in principle be null, so the wrapper itself is the fallback.

The return value stays -1 in both handlers, so only the logged text changes for a caller. I also correct the summary, since the method passes on the builder's own result. A test should make a copy throw and check for -1 and for the inner message in the log, then make a builder throw directly and check that its message is logged unprefixed.

@@ -71,7 +71,9 @@
         /// <summary>
         /// Hands a touchline of a scrip of the running ticker's profile to its ticker builder (the touchline's fields
         /// copied into a CCommonFeedDataInfo, the CopyFrom overload of its class). Other messages, and all while no
-        /// ticker runs, are left. Returns 0, or -1 when the builder failed (logged).
+        /// ticker runs, are left. Returns 0 for a message that is left, else the builder's result, or -1 when the copy
+        /// or the builder threw (logged; for a failure inside a reflection call, such as the copy, with the class of the
+        /// touchline and the message of the exception that was thrown there).
         /// </summary>
         private short SendTouchlineToTicker(CGeneralMessage f_objGeneralMessage)
         {
@@ -100,6 +102,15 @@
                 l_objCopyFrom.Invoke(l_objTickerDataInfo, new object[] { f_objGeneralMessage });
                 return l_objBuilder(l_objTickerDataInfo);
             }
+            catch (TargetInvocationException l_objInvocationException)
+            {
+                // Invoke wraps what CopyFrom throws, and the wrapper's message is the same for every failure:
+                // the cause is the inner exception
+                Exception l_objCause = l_objInvocationException.InnerException ?? l_objInvocationException;
+                CErrorLog.WriteLog(TERMINAL_TICKERAPP_NAME, "SendTouchlineToTicker()",
+                    f_objGeneralMessage.GetType().Name + ": " + l_objCause.Message, 1);
+                return -1;
+            }
             catch (Exception l_objException)
             {
                 CErrorLog.WriteLog(TERMINAL_TICKERAPP_NAME, "SendTouchlineToTicker()", l_objException.Message, 1);
